The P.O.T. price settings are copied straight onto the cauldron's value range. A negative price, or a "Cauldron Min Price" set above "Cauldron Max Price", gives a range that is negative or inverted. The cauldron should always get a price range that is non-negative with its minimum no higher than its maximum, whatever the two entries hold.

While building the prefab, LoadCauldron writes cauldronMinPrice.Value into valueMin and cauldronMaxPrice.Value into valueMax on cauldron.GetComponent<ItemAttributes>().item.value. Neither config entry has a range, and nothing compares the two. If a user types the bounds the wrong way round, the preset gets a minimum above its maximum. If a user enters a negative number, the preset carries a negative price. The shop probably takes the item's cost from this range before multipliers, so a negative bound could put a cauldron on sale at a price that pays the player.

I want the sanitising to happen where the entries become the preset, not in SetUpConfigs. Clamping or swapping the ConfigEntry values there would rewrite the user's settings file. Adding an AcceptableValueRange to the binds would also change how the file is described, and it would still not fix min above max. So I am moving the two assignments into a small ApplyCauldronPrice method that takes the Value to fill in. It floors each bound at 0 with Mathf.Max, then swaps the pair if the minimum is still above the maximum. The swap is logged as a warning through Plugin.Logger so the user can see their entries were read the other way round. LoadCauldron calls the method on the same ItemAttributes item value it wrote to before, and I am updating the comment above that call to say the range is ordered and never negative.

Examples. Min 5000 and max 4000 currently give valueMin 5000 and valueMax 4000. With the change they give 4000 and 5000, plus a warning. Min -100 and max 4500 currently give valueMin -100. With the change they give 0 and 4500. The defaults of 3500 and 4500 pass through unchanged, and so does any ordered, non-negative pair.

Edge cases: both values negative gives 0 and 0, which is a free cauldron rather than a paid one. Equal values skip the swap. The ingredient spawn range is read directly from its entries at level time, so it is outside this fix. A test should set min above max and a negative min before the plugin wakes, then check valueMin and valueMax on the cauldron item.

@@ -126,9 +126,8 @@
             //Set script instance since it only happens on awake otherwise and we need it to be accessible before then
             Cauldron.instance = cauldronScript;
 
-            //Set min/max price from config
-            cauldron.GetComponent<ItemAttributes>().item.value.valueMin = cauldronMinPrice.Value;
-            cauldron.GetComponent<ItemAttributes>().item.value.valueMax = cauldronMaxPrice.Value;
+            //Set min/max price from config, ordered and never negative
+            ApplyCauldronPrice(cauldron.GetComponent<ItemAttributes>().item.value);
 
             // Transform.Find returns null on a wrong path, so these paths must match the prefab
             // hierarchy exactly.
@@ -169,6 +168,23 @@
 
         }
 
+        /// <summary>
+        /// Copies the configured price range onto the cauldron's value preset. Negative entries
+        /// become 0 and a min above the max is swapped, so the range is always valid.
+        /// </summary>
+        void ApplyCauldronPrice(Value price)
+        {
+            int min = Mathf.Max(0, cauldronMinPrice.Value);
+            int max = Mathf.Max(0, cauldronMaxPrice.Value);
+            if (min > max)
+            {
+                Logger.LogWarning($"Cauldron Min Price ({min}) is above Cauldron Max Price ({max}), swapping them");
+                (min, max) = (max, min);
+            }
+            price.valueMin = min;
+            price.valueMax = max;
+        }
+
     }
     /// <summary>
     /// Constants shared by the BepInPlugin attribute and the Harmony id.
